A bolt set's length and offset accept any double. A negative length, or a NaN or infinity from a failed calculation, goes straight to the native object without complaint. The two values also have to be written one at a time, so there is no way to change them as a pair. Reject lengths that are negative or not finite, and offsets that are not finite, with an ArgumentOutOfRangeException that leaves the bolt set untouched. Offer a SetDimensions(length, offset) call that checks both values before writing either. Zero lengths and negative offsets must keep working, and the documentation should state the rules.

The two setters on this class are thin. Length hands its value directly to setLength on the native sub part, Offset does the same with setOffset, and each follows with GC.KeepAlive(this). Nothing looks at the number on the way. The doc comments do not help either: both summaries say only "Gets", although both properties have a setter, and neither says which values make sense.

That matters because both numbers are usually the result of arithmetic on other measurements. A division by zero or a missing measurement yields NaN or an infinity, and a subtraction in the wrong order yields a negative length. At present such a value crosses into native code at the assignment, and any trouble probably shows up much later, when geometry is built or the drawing is saved, far from the code that computed it. The managed setter is the last place where the mistake can still be tied to its caller.

Take an assignment of double.NaN to Length. Under the present lines the setter calls setLength(NaN) and returns normally as far as managed code is concerned. With the new lines CheckLength runs first, passes the value to CheckFinite, and an ArgumentOutOfRangeException is thrown with the parameter name "value". The native call is never reached. Assigning -25.0 passes the finite test and then fails the length < 0.0 comparison, again before setLength. Assigning 120.0 passes both tests and reaches the same native call as today.

The second gap is the pair. A caller that recomputes a bolt normally has a new length and a new offset together, but can only write them in two statements. If I add checks to the setters and stop there, I make this slightly worse: with 120.0 for the length and NaN for the offset, the first assignment succeeds and the second throws, which leaves a new length beside an old offset. So the checks and a joint write belong in the same piece of work.

SetDimensions closes that gap. It runs CheckLength on the length and CheckFinite on the offset before it touches the native pointer, then calls setLength and setOffset in turn. With 120.0 and NaN it throws naming "offset", and neither native setter has been called. With 120.0 and -3.5 both are called. The guarantee covers rejected arguments only. If the native setOffset itself fails after setLength has run, the length stays changed. I do not attempt to undo that, because I do not know how the native side reports failure, and a second native write during a failure may do more harm than good.

The exact bounds deserve care, since a rule that is too strict breaks callers that are right today. I accept a length of zero. A bolt set whose length has not been worked out yet may well hold zero, and code that copies values from one sub part to another must be able to write it back. The comparison is therefore strictly less than 0.0, which also lets negative zero through. I set no upper limit, because a sensible maximum depends on the drawing's units and nothing here knows them.

For the offset I reject only values that are not finite. An offset is a displacement, so its sign probably carries direction, and forbidding negatives would be a guess about the model. This is why offsets go through CheckFinite alone while lengths go through CheckLength, which builds on it. The finite test comes first because NaN compares false against everything: a lone length < 0.0 would let it pass.

I considered clamping instead of throwing, for instance turning a negative length into zero. That would hide the faulty calculation and store a number nobody asked for, which is the same silent failure in a new form. I also considered leaving the setters alone and checking only in the new method, but then every existing assignment keeps today's hole. ArgumentOutOfRangeException is the standard type for this, and it carries both the parameter name and the offending value, so a message in a log is enough to see what went wrong.

The checks are private static helpers that take the parameter name, so a setter reports "value" and SetDimensions reports "length" or "offset". They need no instance and no native call, which keeps the order simple: validate, then fetch the pointer. Inside SetDimensions I fetch the pointer once and keep the wrapper alive after the second write, following the pattern the setters already use.

The reading side stays unchecked on purpose. A drawing made by other software may already hold an odd length, and a caller needs to be able to read it in order to repair it. Throwing from a getter would make such a drawing harder to fix. The documentation therefore speaks of values written through the class and does not promise anything about values read from it.

For callers the visible differences are few. The property names and types remain as they are, and any finite, non-negative length and any finite offset reach the same native calls as before. Code that assigns a bad number now gets an exception at that line, which is the point. SetDimensions is an addition; it should still be confirmed that the base class SubPart has no member of that name, though I think that is unlikely.

The comments have to follow. Both property summaries should say that the values can be set as well as read, and each should document its exception. The class summary gets a short statement of the rules and a pointer to the joint call, because someone who assigns the two properties in sequence would otherwise not learn that there is a safer way.

Tests need a live native sub part, so they probably have to run inside the host application. They should pin down that NaN, both infinities and -25.0 are refused for Length and that the earlier length can still be read afterwards. Zero must be accepted for Length, and -3.5 for Offset. For the joint call the important case is a good length with a bad offset: after the exception both earlier values must still be there. The mirrored case, a bad length with a good offset, should give the same outcome and name "length".

@@ -5,6 +5,9 @@
 
     /// <summary cref="PnP3dObjects.BoltSetSubPart">
     /// A bolt set object subpart class.
+    /// Lengths written through this class must be finite and not negative,
+    /// offsets must be finite. Use SetDimensions to change both values
+    /// together, so that a rejected value leaves neither of them changed.
     /// </summary>
     [Wrapper("AcPpDb3dBoltSetSubPart")]
     public class BoltSetSubPart : SubPart
@@ -41,6 +44,43 @@
         #endregion
 #endif
 
+        #region Dimension checks
+        /// <summary>
+        /// Checks that a value can be written as a bolt length.
+        /// Zero is accepted.
+        /// </summary>
+        /// <param name="length">Length to check.</param>
+        /// <param name="paramName">Parameter name to report on failure.</param>
+        private static void CheckLength(double length, string paramName)
+        {
+            // NaN passes any comparison below, so it has to be caught first.
+            CheckFinite(length, paramName);
+            if (length < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    "The bolt length must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a bolt dimension is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="dimension">Dimension to check.</param>
+        /// <param name="paramName">Parameter name to report on failure.</param>
+        private static void CheckFinite(double dimension, string paramName)
+        {
+            if (double.IsNaN(dimension) || double.IsInfinity(dimension))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    dimension,
+                    "The bolt dimension must be a finite number.");
+            }
+        }
+        #endregion
+
         #region Object protection members and destruction
         /// <summary>
         /// Object constructor used in the initialization of custom classes
@@ -58,8 +98,11 @@
 
         #region Public properties
         /// <summary>
-        /// Gets the length of the bolt.
-        /// </summary>
+        /// Gets or sets the length of the bolt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new length is negative, NaN or infinite.
+        /// </exception>
         public unsafe double Length
         {
             get
@@ -70,14 +113,18 @@
             }
             set
             {
+                CheckLength(value, "value");
                 this.GetImpObj()->setLength(value);
                 GC.KeepAlive(this);
             }
         }        
 
         /// <summary>
-        /// Gets the bolt offset.
-        /// </summary>
+        /// Gets or sets the bolt offset. The offset may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new offset is NaN or infinite.
+        /// </exception>
         public unsafe double Offset
         {
             get
@@ -88,9 +135,33 @@
             }
             set
             {
+                CheckFinite(value, "value");
                 this.GetImpObj()->setOffset(value);
                 GC.KeepAlive(this);
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets the length and the offset of the bolt together.
+        /// Both values are checked before either of them is written.
+        /// </summary>
+        /// <param name="length">New bolt length, zero or greater.</param>
+        /// <param name="offset">New bolt offset, may be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or one of the values is NaN or infinite.
+        /// The bolt set is left unchanged.
+        /// </exception>
+        public unsafe void SetDimensions(double length, double offset)
+        {
+            CheckLength(length, "length");
+            CheckFinite(offset, "offset");
+
+            AcPpDb3dBoltSetSubPart* pBoltSet = this.GetImpObj();
+            pBoltSet->setLength(length);
+            pBoltSet->setOffset(offset);
+            GC.KeepAlive(this);
         }
         #endregion
 
